The small triangle that marks the drop-down menu on the button is always painted black. On a dark button it is hard to see, and a form has no way to choose another colour. A disabled button also shows the same black triangle as an enabled one, so the menu looks available when it is not. Let forms and the designer choose the triangle's colour, with black remaining the default, and have a disabled button show the triangle in the system's grey text colour whatever colour was chosen. Enabled buttons that set nothing must look as they do today.

The triangle is the only visible hint that this button carries a menu, and its colour is fixed. The control keeps a private field `brush` set to `Brushes.Black`, and the painting passes that field straight to `FillPolygon`. The field is private and the lines around it offer no way to set it, so a form that gives the button a dark background ends up with a black mark on a dark surface and can do nothing about it from outside.

The second gap comes from the same line. `FillPolygon(brush, points)` does not look at `Enabled`, so the triangle of a disabled button is exactly as black as that of an enabled one. WinForms gives a disabled control no mouse input, so the mark advertises a menu that a click on it will not open. The button's text is probably greyed by the base class, which makes a solid black triangle beside it look even more out of place.

I want one public colour property, `MenuArrowColor`, and one decision at paint time. A colour is a better thing to expose than the brush itself: the designer can edit and store a `Color`, whereas a `Brush` property would leave it unclear who disposes the object. Following `ForeColor` automatically is the other obvious route, but it would change the look of every existing button whose text is not black, and those forms have not asked for that. Black therefore stays as the default, and a form that wants the triangle to match its text can assign the same colour to both.

The disabled colour does not need a setting of its own. `SystemColors.GrayText` is what the platform uses for unavailable text, and it follows the user's system colours. It wins over the chosen colour, because a bright custom triangle on a disabled button would bring back the same misleading hint. This is the one visible difference for buttons that never touch the property: when disabled, their triangle turns from black to grey.

Take a button of Width 80 and Height 24, for which the points are (68,11), (73,11) and (70,14). At present those points are filled black whether the button is enabled or not, on a navy background as much as on a light one. With `MenuArrowColor` set to `Color.White`, the same three points are filled white while the button is enabled and with `GrayText` while it is disabled. With the property left alone, the enabled button is still filled with black. The geometry is not involved at all, so the triangle keeps its place and size.

`Color.Empty` needs a decision. A solid brush made from it has zero alpha, so the triangle would silently vanish, although code that assigns `Empty` usually means "back to normal". I treat it as a reset to black. `Color.Transparent` is a different value and is kept as given, since somebody who writes that is asking for an invisible triangle. The `DefaultValue` attribute names Black as well, so the designer writes nothing into forms that keep the default.

Two smaller matters follow. The setter has to invalidate the control, otherwise a colour changed at run time shows only at the next unrelated repaint; it does so only when the value really differs. The brush is now created from a colour during painting, so it has to be disposed there, which a `using` block takes care of. A change of `Enabled` should already repaint the button through the framework's own handling, so I add nothing for that. The opening comment should also mention the colour and the greyed state.

A test can draw the button with one menu item into a bitmap and sample a pixel inside the triangle, such as (70,12) at 80 by 24. It should pin down black by default, the chosen colour once set, `GrayText` when disabled even with a custom colour, and black again after assigning `Color.Empty`. Reading the property back after that last step should give `Color.Black`. If smoothing is turned on by the base painting, the sample has to stay away from the edges.

@@ -2,7 +2,8 @@
  * A button with its own drop-down menu: once the menu has items, a small downward triangle is
  * drawn near the right edge. A left click inside the triangle's area opens the menu, and any other
  * click goes to the base button. The menu's opening and closing are re-raised as this control's
- * events, and clicking an item closes the menu.
+ * events, and clicking an item closes the menu. The triangle's colour can be chosen through
+ * MenuArrowColor, and a disabled button shows the triangle greyed instead.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
 		private static int y1 = 4;
 		private static int y2 = 4;
 		
-		private Brush brush = Brushes.Black;
+		private Color menuArrowColor = Color.Black;
 
 		public event CancelEventHandler MenuOpening;
 		public event ToolStripDropDownClosedEventHandler MenuClosed;
@@ -43,6 +44,30 @@
 			ContextMenuStrip.ItemAdded += new ToolStripItemEventHandler(menu_ItemAdded);
 			ContextMenuStrip.ItemRemoved += new ToolStripItemEventHandler(menu_ItemRemoved);
 			ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
+		}
+		
+		/// <summary>
+		/// The colour of the triangle while the button is enabled. Color.Empty goes back to black.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the triangle that opens the menu.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color MenuArrowColor
+		{
+			get
+			{
+				return menuArrowColor;
+			}
+			set
+			{
+				// An empty colour would paint an invisible triangle.
+				Color newColor = value.IsEmpty ? Color.Black : value;
+				if (menuArrowColor != newColor)
+				{
+					menuArrowColor = newColor;
+					Invalidate();
+				}
+			}
 		}
 		
 		private bool isVisibleMenu
@@ -81,7 +106,13 @@
 			{
 				// For Width 80 and Height 24, the points are (68,11), (73,11) and (70,14).
 				Point[] points = { new Point(Width - (x1 - 2), Height / 2 - 1), new Point(Width - (x2 + 1), Height / 2 - 1), new Point( Width - (x1 + x2) / 2, Height / 2 + 2) };
-				pevent.Graphics.FillPolygon(brush, points);
+				// The grey wins over the chosen colour, so a disabled button never looks as if its
+				// menu could be opened.
+				Color color = Enabled ? menuArrowColor : SystemColors.GrayText;
+				using (Brush brush = new SolidBrush(color))
+				{
+					pevent.Graphics.FillPolygon(brush, points);
+				}
 			}
 		}
 
